The statement records carry several dates that may be blank: the original and anticipation dates of the operation summary, the original date of the sale receipt, and the original and anticipation dates of the adjustment. Today they are available only as raw text, so every consumer must know the format and decide alone what a blank means. We want each of them also available as a real date, with no date when the column is blank or all zeros, and a clear error naming the column and its text when the content is unreadable. Reading the file and the existing text values must stay as they are.

The record classes treat dates in two ways. Columns such as DataProcessamento, DataVenda and DataEnviojuste go through the FileHelpers date converter and arrive as DateTime. DataOriginalRo and DataAntecipacao in the operation summary, DataOriginal in the sale receipt, and DataOriginal and DataAjusteAntecipacao in the adjustment arrive as strings. The comment on DataProcessamento gives the reason for the first two: an empty or malformed value there must not stop parsing. That is a sound choice for loading a file, but it leaves the work half done for whoever uses the record afterwards.

The cost shows on the consuming side. The code that turns an adjustment into a reconciliation entry calls ConverteStringParaData on DataOriginal and passes "yyyyMMdd" itself. So the column format, which belongs to this layout, is repeated away from the layout, and each new consumer of the other four columns would have to repeat it again. Nothing on the record says what a blank means either.

My first thought is to turn those fields into nullable dates with the same converter attribute the neighbouring columns carry. I reject it for two reasons. It changes the type of public fields, and the existing call on the adjustment's DataOriginal needs a string, so it would stop compiling. It would also move a malformed value back into the parsing step, where a bad optional date could cost the whole line, which is exactly what the raw strings are there to avoid.

The better shape is to leave the fields alone and add something beside them that converts on request. I use methods rather than properties. FileHelpers maps the instance fields of a record class to columns, and an auto-property brings a backing field with it, so a later rewrite of a property could slip in an extra column. A method carries no storage, and the Obter prefix already reads naturally in this code base. The record layout therefore keeps the same columns in the same order.

There are five columns and one rule, so the rule should live in one place. I put it in a small internal static class, DataOpcionalV3, declared just before the layout class. Keeping it outside the records also means its format constant sits nowhere near the column fields. It is internal because callers should go through the record, which knows the name of the column, and not through a general text converter.

The next question is what counts as no date. A blank column clearly does, whether it is an empty string, spaces or a null on a record built by hand. I also treat a column made only of zeros as blank. Year, month and day of zero can never form a valid date, and fixed-width habits make zero filling a likely way of saying that nothing applies. I do not know that this statement really does it, but no valid date is lost by accepting it.

Anything else that is not a valid date is a different matter, and here I weigh returning null against throwing. Null would be more forgiving, but it would make a corrupted anticipation date look the same as an operation that was never anticipated. In a reconciliation that is a quiet wrong answer. Throwing a FormatException keeps the two cases apart, and it only happens when someone asks for the date. A consumer that wants to tolerate the bad value still has the raw string.

The message matters because the exception surfaces far from the parser. A plain ParseExact failure would not say which column was being read. So each method passes nameof of its own field, and the message states that column together with the text that was found. Using nameof also keeps the message in step if a field is ever renamed.

Some values make the difference concrete. With DataAntecipacao equal to "20240115", the record today offers only that string; ObterDataAntecipacao returns 15 January 2024. With an empty string, or with "00000000", the string is still all there is today, and the method returns null. With "20240230", which has the right length but names a day that does not exist, the field still loads as text, and the method throws a FormatException that names DataAntecipacao and quotes 20240230.

Two details of the conversion deserve care. I trim the text before comparing, since padded columns are common in statement files and a date with a trailing space is still a perfectly good date. I also parse with the invariant culture, because a custom date pattern under the current culture follows that culture's calendar, and a year of 2024 can then mean something else. That requires System.Globalization among the imports. Stripping zeros is used only for the emptiness check; the parse works on the trimmed text, so a date ending in zero such as "20240110" loses nothing.

A few comments need to follow. The note on DataProcessamento should point to the two new methods, so that someone reading why the columns are raw also learns how to read them as dates. The summary of the adjustment record says its string columns get no conversion, which should now be limited to the moment the line is parsed. The comment on the sale receipt's DataOriginal tells the reader to append a column at the end of the class; with a method there, it is clearer to say right below that field.

I leave the existing caller on its own conversion. It passes the adjustment's DataOriginal through ConverteStringParaData, and whatever that does with blanks is what the reconciliation entry relies on today. Switching it to a nullable result would be a decision about that entry, not about this layout. Since the field keeps its name, type and value, that line compiles and behaves as before.

One assumption needs checking against the statement specification. That the five columns use "yyyyMMdd" is confirmed in use only for the adjustment's DataOriginal; for the other four I infer it from the parsed date columns in the same records, and it is probably right. If one of them turns out to differ, the exception will show the column and the actual text at the first read, which is another reason to prefer it over a silent null.

Tests should pin down the rule once through any of the methods: a valid date, an empty string, spaces, all zeros, a date with surrounding spaces, and an impossible day that must throw with the column name and text in the message. Each of the five methods then needs one valid case, to prove it reads its own column and not its neighbour. Finally, a test that parses one line of each of the three record types with the optional dates empty should confirm that the column count is unaffected and that the raw strings arrive as they do now.

@@ -12,6 +12,7 @@
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Amex.V3
 {
@@ -125,7 +126,8 @@
         /// <summary>
         /// DataProcessamento is parsed as a date. DataOriginalRo and DataAntecipacao further down
         /// stay raw strings, so an empty or malformed value in those two columns does not stop
-        /// parsing.
+        /// parsing. ObterDataOriginalRo and ObterDataAntecipacao, at the end of the class, read them
+        /// as dates on demand.
         /// </summary>
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime DataProcessamento;
@@ -181,6 +183,25 @@
         public string ManutencaoParcelado;
         public string TotalParcelas;
         public string TipoMeioCaptura;
+
+        /// <summary>
+        /// DataOriginalRo as a date, or null when the column is blank or holds only zeros. Any other
+        /// text that is not a "yyyyMMdd" date throws a FormatException on this call, not while the
+        /// file is being parsed.
+        /// </summary>
+        public DateTime? ObterDataOriginalRo()
+        {
+            return DataOpcionalV3.Ler(DataOriginalRo, nameof(DataOriginalRo));
+        }
+
+        /// <summary>
+        /// DataAntecipacao as a date, under the same rules as ObterDataOriginalRo. Null means that
+        /// the line brings no anticipation date.
+        /// </summary>
+        public DateTime? ObterDataAntecipacao()
+        {
+            return DataOpcionalV3.Ler(DataAntecipacao, nameof(DataAntecipacao));
+        }
     }
 
     #endregion
@@ -238,9 +259,19 @@
 
         /// <summary>
         /// DataOriginal is the last column of this record. Appending a column after it means adding
-        /// a field at the end of the class.
+        /// a field right below it, before ObterDataOriginal.
         /// </summary>
         public string DataOriginal;
+
+        /// <summary>
+        /// DataOriginal as a date, or null when the column is blank or holds only zeros. Any other
+        /// text that is not a "yyyyMMdd" date throws a FormatException on this call, not while the
+        /// file is being parsed.
+        /// </summary>
+        public DateTime? ObterDataOriginal()
+        {
+            return DataOpcionalV3.Ler(DataOriginal, nameof(DataOriginal));
+        }
     }
 
     #endregion
@@ -249,7 +280,8 @@
 
     /// <summary>
     /// This is the adjustment (AJ) line. It mixes parsed amounts with many string columns, such as
-    /// NrParcelas and DataAjusteAntecipacao, that get no conversion.
+    /// NrParcelas and DataAjusteAntecipacao, that get no conversion while the line is parsed. The
+    /// methods at the end of the class read the optional dates among them on demand.
     /// </summary>
     [DelimitedRecord(",")]
     public class Amex5AjusteV3
@@ -318,6 +350,24 @@
         /// </summary>
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime DataEnviojuste;
+
+        /// <summary>
+        /// DataOriginal as a date, or null when the column is blank or holds only zeros. Any other
+        /// text that is not a "yyyyMMdd" date throws a FormatException on this call, not while the
+        /// file is being parsed.
+        /// </summary>
+        public DateTime? ObterDataOriginal()
+        {
+            return DataOpcionalV3.Ler(DataOriginal, nameof(DataOriginal));
+        }
+
+        /// <summary>
+        /// DataAjusteAntecipacao as a date, under the same rules as ObterDataOriginal.
+        /// </summary>
+        public DateTime? ObterDataAjusteAntecipacao()
+        {
+            return DataOpcionalV3.Ler(DataAjusteAntecipacao, nameof(DataAjusteAntecipacao));
+        }
     }
 
     #endregion
@@ -351,6 +401,42 @@
         /// lines read.
         /// </summary>
         public string QuantidadeRegistro;
+    }
+
+    #endregion
+
+    #region LEITURA DAS DATAS OPCIONAIS
+
+    /// <summary>
+    /// Reads the date columns that the record classes keep as text because they may come empty. It
+    /// is a separate class so that the record classes declare nothing but their columns as fields.
+    /// </summary>
+    internal static class DataOpcionalV3
+    {
+        private const string Formato = "yyyyMMdd";
+
+        /// <summary>
+        /// Returns null for a blank or all-zero column. The column name is used only in the message
+        /// of the FormatException thrown for text that is not a valid date.
+        /// </summary>
+        internal static DateTime? Ler(string valor, string coluna)
+        {
+            var texto = (valor ?? string.Empty).Trim();
+
+            // Zeros alone can never form a date, so they are read as an empty column.
+            if (texto.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException($"A coluna {coluna} não contém uma data válida no formato {Formato}: '{texto}'.");
+            }
+
+            return data;
+        }
     }
 
     #endregion
